Loading a classification is all or nothing. A caller that only wants its name or table name still pays for the definition, every dimension, and one further lookup per dimension, and an error in any of those lookups fails the whole load. Let code that holds the repository class say how far down to load: the classification's own fields, the definition too, its dimensions too, or everything. Parts beyond the chosen depth stay unset and no dimension is looked up needlessly. A depth that is not one of these is rejected before anything is read. Loading by Guid alone must behave exactly as now.

GetClassification takes a Guid and nothing else, so it has one behaviour: fetch the classification, copy the definition if there is one, copy the dimensions if there are any, and call FDimensions.GetDimension once for each of them. The comment beside that call spells out the cost itself: three dimensions make three calls. That is reasonable for a screen that shows the whole structure, and wasteful for code that only wants a table name.

The cost is not only in the number of calls. The loop throws on the first error status, and the exception leaves the whole method. A caller that never meant to look at the dimensions therefore loses the classification's own fields as well, although they have already been read successfully by then. So the need is twofold: fewer lookups for light callers, and no exposure to failures in data they did not ask for.

The mapping already has natural stopping points. It goes from the classification to its definition, from there to the list of classification dimensions, and last to the Dimension details behind each one. Each step only makes sense if the previous one has happened. That points to an ordered scale of four levels, which I call Header, Definition, Dimensions and Full, each including the ones below it.

I considered independent switches, one per part. They would allow combinations that mean nothing, such as Dimension details without the list that carries them, and I would have to decide what each of those does. With an ordered enum a single comparison at each stopping point is enough, and every defined value has an obvious meaning. I give the members explicit numbers because the code relies on their order, and that should not hang on how someone later arranges them.

How to expose the choice matters too. The container registers this class for IClassificationRepository with a ContainerControlledLifetimeManager, so one instance serves everybody. A property on the repository would then let one consumer change what another one gets, and a new constructor parameter would probably disturb how the container builds the class. An argument on the call has neither problem. I therefore put the level on a second GetClassification overload and leave the Guid-only method with its signature, so the class still satisfies the interface.

The Guid-only method simply passes Full to the new overload. At Full all three comparisons are true, which leaves the existing null and count checks to decide exactly as they do today. The lookup still uses cd.Id, still runs once per dimension in the same loop, and still throws a plain Exception with the status text. The interface itself does not gain the overload here, so for now the choice is open to code that holds the concrete class. Widening the interface is a separate decision, because any other implementation would have to follow.

Take a classification whose definition has three dimensions. Today the only possible call makes one GetClasification call and three GetDimension calls, and returns three entries with their details where the dimensions exist. With the level set to Dimensions, the same Guid gives one GetClasification call, no GetDimension calls, and three entries that keep fields such as DefaultValue, DimOrder and DimVisible while Dimension is unset. With Header it gives the classification's own fields and no ClassificationDefinition.

Now suppose the second of those three lookups returns an error status. Today the caller gets an exception and nothing else. Under the new code Full does the same, still stopping at the second lookup, whereas Header, Definition and Dimensions all return normally because the failing call is never made. An error from the first call, GetClasification, still throws at every level, and a classification that is not found still returns null.

Inside the loop, dim has to exist even when no lookup happens. I declare it as null ahead of the level check and let the lookup fill it through the out argument. The existing test for a non-null dim then covers both a dimension that was not found and one that was not requested, so the mapping behind it needs no change. The two cases look alike in the result, as do a missing definition and a skipped one. I accept that, since the caller chose the level and knows which case applies, and the comments at those places should say so.

An enum parameter accepts any integer through a cast. Without a check, a value of 7 would pass every comparison and act like Full, and a value of -1 would act like Header. Both hide a mistake, so I reject undefined values with an ArgumentOutOfRangeException before the first read. Only users of the new overload can ever meet that exception, since the Guid-only path always passes a defined value.

Tests should pin the number of GetDimension calls per level for a definition with several dimensions: none below Full and one per dimension at Full. They should also check which parts are unset at each level, that a failing dimension lookup surfaces only at Full, and that the Guid-only call matches Full. FClasifications and FDimensions are called statically, so such tests probably need a prepared data source rather than simple mocks; that still has to be checked. The rejection of an undefined level needs no data at all, because it comes before any read.

@@ -1,8 +1,9 @@
 /*
  * Loads one classification by Guid and copies it, with its definition and dimensions, into
- * business DTOs. Each dimension of the definition needs one more FDimensions.GetDimension lookup
- * to fill in its Dimension details. An error status from either call is thrown as an Exception
- * that carries the status text.
+ * business DTOs. At the Full detail level each dimension of the definition needs one more
+ * FDimensions.GetDimension lookup to fill in its Dimension details; the lower levels stop earlier
+ * and make no such lookup. An error status from either call is thrown as an Exception that
+ * carries the status text.
  */
 using PrilaDex.Common.Business.Infrastructure.Extensions;
 using System;
@@ -13,10 +14,39 @@
 
 namespace PrilaDex.Common.Business.Infrastructure.Classifications.Repositories
 {
+    // How much of a classification is loaded. Each level includes everything the levels before it
+    // load, so the order of the values matters.
+    public enum ClassificationDetailLevel
+    {
+        // The classification's own fields only.
+        Header = 0,
+
+        // Also the definition, without its dimensions.
+        Definition = 1,
+
+        // Also the definition's dimensions, without their Dimension details.
+        Dimensions = 2,
+
+        // Also the Dimension details, at the cost of one lookup per dimension.
+        Full = 3
+    }
+
     public class ClassificationRepository : IClassificationRepository
     {
         public PrilaDex.Common.Business.Interfaces.Classifications.DTO.Classification GetClassification(Guid classificationGuid)
         {
+            return GetClassification(classificationGuid, ClassificationDetailLevel.Full);
+        }
+
+        // Loads the classification down to the given level. Parts beyond that level are left unset
+        // on the result, exactly as if the classification did not have them.
+        public PrilaDex.Common.Business.Interfaces.Classifications.DTO.Classification GetClassification(Guid classificationGuid, ClassificationDetailLevel detailLevel)
+        {
+            // A cast can produce a value outside the enum, which the comparisons below would
+            // silently treat as one of the levels.
+            if (!Enum.IsDefined(typeof(ClassificationDetailLevel), detailLevel))
+                throw new ArgumentOutOfRangeException(nameof(detailLevel), detailLevel, "Unknown classification detail level.");
+
             IResult stRes = FClasifications.GetClasification(new CIdentifier(classificationGuid), out IClasification cf);
             // An error status is thrown as a plain Exception with the status text. A lookup that
             // succeeds but finds nothing returns null instead.
@@ -38,9 +68,9 @@
                 UseIntFK = cf.UseIntFK
             };
 
-            // Without a definition, ClassificationDefinition is left unset on the result and no
-            // dimensions are read.
-            if (cf.ClasificationDef != null)
+            // Without a definition, or at the Header level, ClassificationDefinition is left unset
+            // on the result and no dimensions are read.
+            if (detailLevel >= ClassificationDetailLevel.Definition && cf.ClasificationDef != null)
             {
                 var classificationDefinition = new ClassificationDefinition
                 {
@@ -52,9 +82,10 @@
                     Owner = cf.ClasificationDef.Owner,
                 };
 
-                // A null or empty dimension list leaves ClassificationDimensions at whatever the
-                // DTO sets it to, rather than an empty list.
-                if (cf.ClasificationDef.ClasificationDimensions?.Count > 0)
+                // A null or empty dimension list, or a level below Dimensions, leaves
+                // ClassificationDimensions at whatever the DTO sets it to, rather than an empty
+                // list.
+                if (detailLevel >= ClassificationDetailLevel.Dimensions && cf.ClasificationDef.ClasificationDimensions?.Count > 0)
                 {
                     var classificationDimmensions = new System.Collections.Generic.List<PrilaDex.Common.Business.Interfaces.Classifications.DTO.ClassificationDimension>();
 
@@ -69,15 +100,19 @@
                             DimVisible = cd.DimVisible
                         };
 
-                        // The dimension is looked up by the classification dimension's own Id.
-                        // With three dimensions, for example, this makes three calls, and the
-                        // first error stops the whole mapping.
-                        stRes = FDimensions.GetDimension(cd.Id, out IDimension dim);
-                        if (stRes.Error)
-                            throw new Exception(stRes.ToString());
+                        // Only the Full level looks the dimension up, by the classification
+                        // dimension's own Id. With three dimensions, for example, this makes three
+                        // calls, and the first error stops the whole mapping.
+                        IDimension dim = null;
+                        if (detailLevel >= ClassificationDetailLevel.Full)
+                        {
+                            stRes = FDimensions.GetDimension(cd.Id, out dim);
+                            if (stRes.Error)
+                                throw new Exception(stRes.ToString());
+                        }
 
-                        // A missing dimension still adds an entry, only with Dimension unset. A
-                        // null ElementKind leaves both ElementKind fields null.
+                        // A missing dimension, or one not looked up, still adds an entry, only with
+                        // Dimension unset. A null ElementKind leaves both ElementKind fields null.
                         if (dim != null)
                             classificationDimmension.Dimension = new PrilaDex.Common.Business.Interfaces.Classifications.DTO.Dimension
                             {
